The fake backends used by the self-checks only ever answer instantly, so no check can show what the window does while a reply is pending or when the user stops waiting. They also ignore cancellation, label JSON and HTML alike as plain text, and leave the reply unlinked from its request.

Checks should be able to hold replies back, even indefinitely, and count requests given up meanwhile. Requests cancelled before sending should fail and go unrecorded. Overlapping requests should be recorded reliably, each voice list numbered consistently. Unless told to wait, fixtures keep answering at once with today's statuses and bodies.

The three HTTP stand-ins each override SendAsync on HttpMessageHandler directly, and each one ends in Task.FromResult around a fresh HttpResponseMessage. That makes every reply complete before the caller has a chance to wait for it. For a tool that fetches speech over a network, the interesting behaviour is often in the waiting: whether a stop reaches the pending request, and whether the window stays in a sensible state until it does. None of that can be reached with a handler that has already finished.

The cancellation parameter is accepted by all three overrides and used by none. PublicBackendFixture adds the path to Paths and builds its answer whatever the token says, and SettingsVoiceFixture bumps Calls in the same way. The playback stand-in sitting just above them already does better, since its DrainAsync calls ThrowIfCancellationRequested first. The HTTP side ought to be at least as strict.

The replies are also mislabelled. StringContent built from a string alone carries the media type text/plain, so the bootstrap JSON, the provider error and the HTML page of MissingBackendFixture all arrive under the same label. That undercuts the last one in particular, because its summary says it imitates a missing route rather than a server sending a JSON error. Today only the body tells the two apart, while a real server would normally say so in the header as well.

I could patch each override separately, but that means writing the token check, the wait, the counting and the response construction three times. The part that differs between the fixtures is small: a status, a body and a media type. So I put the sending in one abstract class, BackendReplyFixture, and leave each fixture a single method, Answer, that returns a FixtureReply holding those three values. The media type defaults to application/json, because two of the three fixtures speak JSON, and only MissingBackendFixture passes text/html.

For the waiting I prefer a settable ReplyDelay over a constructor argument. A settable value lets a check take a quick bootstrap reply and then slow down the next request on the same handler, and it leaves construction of the fixtures as it is. Zero is the default and means no wait at all. Timeout.InfiniteTimeSpan is accepted by Task.Delay, so it gives a request that only cancellation can end. That is the better tool for a stop check, because it does not race against a guessed number of milliseconds.

This is why the condition compares the delay with TimeSpan.Zero for inequality and does not ask whether it is greater. The infinite value is minus one millisecond, and a greater-than test would silently turn it into an immediate answer. Any other negative value falls through to Task.Delay, which rejects it with an argument exception, and a mistake in a check should be that loud.

Order matters inside SendAsync. The token is tested first, then Answer runs, then the wait happens, and the response object is built last. Running Answer on arrival means Paths and Calls already show a request while its reply is still held, which is what a check needs in order to know when to press stop. Building the response after the wait means an abandoned request leaves no undisposed response behind.

Take a request for /v1/read-session on PublicBackendFixture with a live token. Under the present lines it gives 503 with the PROVIDER_UNAVAILABLE body, labelled text/plain, and RequestMessage is left null by the handler. Under the new lines it gives the same 503 and the same body, labelled application/json, with RequestMessage set to the request that was sent. If the token is already cancelled when the handler is reached, the present lines still add the path and return the 503. The new lines produce a cancelled task and Paths stays as it was.

Now set ReplyDelay to the infinite value and cancel after the path has appeared. Task.Delay throws an OperationCanceledException, Abandoned goes from 0 to 1, and the exception is rethrown so the caller sees an ordinary cancellation. A timeout of HttpClient itself cancels the token it hands to the handler, so such a request counts as abandoned too. I think that is right, since from the server's side the client has simply gone away. A request refused before arrival is not counted, because it never became pending.

Holding replies makes overlap realistic, and that exposes the bookkeeping. SettingsVoiceFixture increments Calls and later reads it twice, once for the id and once for the name. If two fetches both increment before either formats its list, both lists say fixture-2, and with less lucky timing one entry could mix two numbers. Taking the result of Interlocked.Increment into a local gives one list fixture-1 and the other fixture-2, with id and name always agreeing. Paths is a plain List, so its Add goes under a lock for the same reason.

I keep the names the checks may depend on. Paths stays a public list, Calls stays an internal field, and the fixtures remain HttpMessageHandler descendants. The last point is essential: the UI verification code wraps a voices handler in an HttpClient and passes that to the service given to MainWindow. That construction compiles and behaves as before, because the new base class still derives from HttpMessageHandler.

Making SendAsync async deserves a thought, because a check on the UI thread might block on a result. With a zero delay the method never awaits anything, so it completes synchronously on the calling thread just as Task.FromResult does. When there is a delay, ConfigureAwait(false) keeps the fixture from needing the dispatcher to resume. An exception raised while forming a reply now travels in the task and not straight out of the call, which makes no difference to a caller that awaits it.

The one thing I want to check elsewhere is whether any client code looks at the media type. Probably it only reads the status and the body, in which case the corrected labels change nothing for it. If some code does branch on the header, it now meets what a real backend would probably send, which is the point of having these stand-ins. I leave the 404 from PublicBackendFixture with the provider error body, since a check may rely on that text and it is a separate question.

A test should pin down four things. With the default delay the returned task is already complete and carries the expected status, body and media type, text/html for the missing route and application/json otherwise. A token cancelled beforehand yields a cancellation with Paths empty and Calls at 0. An infinite delay followed by cancellation leaves the path recorded and Abandoned at 1. Two overlapping voice fetches give two different numbers, each with matching id and name.

@@ -3,13 +3,15 @@
  * once from a key in the shared colour dictionary, with a system brush or Transparent passed as
  * the fallback. Assert and Verify write a PASS or FAIL line into a verification run's report. The
  * nested fixtures stand in for audio playback and for backend HTTP replies, so checks can run
- * without a speaker or a live server.
+ * without a speaker or a live server. The HTTP fixtures share one base, which labels each reply
+ * with its media type, honours cancellation and can hold a reply back.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -88,17 +90,71 @@
     }
 
     /// <summary>
+    /// What a backend fixture sends back: the status, the body and the media type that labels it.
+    /// </summary>
+    private readonly record struct FixtureReply(HttpStatusCode Status, string Body, string MediaType = "application/json");
+
+    /// <summary>
+    /// Shared behaviour of the fake backends. A derived fixture only decides the reply; this class
+    /// sends it as a server would, at once, slowly or, if the caller gives up, not at all.
+    /// </summary>
+    private abstract class BackendReplyFixture : HttpMessageHandler
+    {
+        private int _abandoned;
+
+        /// <summary>
+        /// How long each reply is held back. Zero, the default, answers at once on the calling
+        /// thread. Timeout.InfiniteTimeSpan never answers, so only cancellation ends the request.
+        /// </summary>
+        internal TimeSpan ReplyDelay { get; set; }
+
+        /// <summary>
+        /// Counts requests that reached the fixture and were cancelled while their reply was held.
+        /// </summary>
+        internal int Abandoned => Volatile.Read(ref _abandoned);
+
+        /// <summary>
+        /// Runs once per request, on arrival and before any delay, so a check can see a request
+        /// that is still waiting. Overlapping requests may run it on several threads at once.
+        /// </summary>
+        protected abstract FixtureReply Answer(HttpRequestMessage request);
+
+        protected sealed override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token)
+        {
+            // A request cancelled before it is sent never reaches a server, so it is not recorded.
+            token.ThrowIfCancellationRequested();
+            var reply = Answer(request);
+            var delay = ReplyDelay;
+            // Not "greater than zero": the infinite delay is a negative value.
+            if (delay != TimeSpan.Zero)
+            {
+                try { await Task.Delay(delay, token).ConfigureAwait(false); }
+                catch (OperationCanceledException)
+                {
+                    Interlocked.Increment(ref _abandoned);
+                    throw;
+                }
+            }
+            return new HttpResponseMessage(reply.Status)
+            {
+                RequestMessage = request,
+                Content = new StringContent(reply.Body, Encoding.UTF8, reply.MediaType)
+            };
+        }
+    }
+
+    /// <summary>
     /// Fakes a reachable backend whose speech provider is down. Every requested path is logged in
     /// order, so a check can see which endpoints were called.
     /// </summary>
-    private sealed class PublicBackendFixture : HttpMessageHandler
+    private sealed class PublicBackendFixture : BackendReplyFixture
     {
         public List<string> Paths { get; } = [];
 
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token)
+        protected override FixtureReply Answer(HttpRequestMessage request)
         {
             var path = request.RequestUri!.AbsolutePath;
-            Paths.Add(path);
+            lock (Paths) Paths.Add(path);
             // For example, "/v1/bootstrap" gives 200, "/v1/read-session" gives 503, and any other
             // path gives 404. Matching is by suffix only, so a query string does not affect it.
             var status = path.EndsWith("bootstrap") ? HttpStatusCode.OK :
@@ -107,7 +163,7 @@
             // provider-unavailable error body.
             var body = path.EndsWith("bootstrap") ? "{\"status\":\"demo\",\"demo_remaining_dkk\":10}" :
                 "{\"error\":{\"code\":\"PROVIDER_UNAVAILABLE\"}}";
-            return Task.FromResult(new HttpResponseMessage(status) { Content = new StringContent(body) });
+            return new FixtureReply(status, body);
         }
     }
 
@@ -115,12 +171,12 @@
     /// Returns 404 with an HTML body for every request, which imitates a server where the backend
     /// route is missing rather than one sending a JSON error.
     /// </summary>
-    private sealed class MissingBackendFixture : HttpMessageHandler
-    {
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellation) => Task.FromResult(new HttpResponseMessage(HttpStatusCode.NotFound) { Content = new StringContent("<html>fixture</html>") });
-    }
-
-    private sealed class SettingsVoiceFixture : HttpMessageHandler
+    private sealed class MissingBackendFixture : BackendReplyFixture
+    {
+        protected override FixtureReply Answer(HttpRequestMessage request) => new(HttpStatusCode.NotFound, "<html>fixture</html>", "text/html");
+    }
+
+    private sealed class SettingsVoiceFixture : BackendReplyFixture
     {
         /// <summary>
         /// Settings are read once, when the fixture is created, so later saves do not change the
@@ -129,20 +185,20 @@
         private readonly ProgramSettings _saved = ProgramSettings.Load();
         internal int Calls;
 
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellation)
+        protected override FixtureReply Answer(HttpRequestMessage request)
         {
             // The counter changes the second voice's id and name on each call, for example
             // fixture-1 and then fixture-2. A check can use this to tell whether the voice list
-            // was fetched again.
-            Calls++;
+            // was fetched again. The number is taken once, so id and name agree when calls overlap.
+            var call = Interlocked.Increment(ref Calls);
             string[] stable = ["V4QMUJypK26EouaekJSj"];
             // The first entry always repeats the saved voice, so a check can confirm the current
             // choice survives a refresh. Both entries share the same assignable-id array.
             var body = System.Text.Json.JsonSerializer.Serialize(new { demo = false, allowed_voices = new[] {
                 new { id = _saved.ElevenLabsVoiceId, name = _saved.ElevenLabsVoiceName, assignable_voice_ids = stable },
-                new { id = $"fixture-{Calls}", name = $"Ekstra teststemme {Calls}", assignable_voice_ids = stable }
+                new { id = $"fixture-{call}", name = $"Ekstra teststemme {call}", assignable_voice_ids = stable }
             }});
-            return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(body) });
+            return new FixtureReply(HttpStatusCode.OK, body);
         }
     }
 }
